A pair of type PaneSet can only compare its two values with the default comparers of A and T1. Code that needs another rule, such as string members that differ only in case counting as equal, has to normalise the values first and loses the original spelling. Let callers supply an equality comparer for either value when they create a pair, and let equality and hashing both follow it. Null members must still be allowed. Pairs created with differing comparers should never be equal. Pairs created the present way must keep their current equality and hash results.

The pair decides equality in one expression. Equals casts the argument to PaneSet<A, T1>, then asks EqualityComparer<A>.Default about first and EqualityComparer<T1>.Default about second. GetHashCode feeds the results of the same two default comparers into its mixing steps. The two methods therefore agree with each other, but the rule is fixed by the type arguments, and a caller has no way to influence it.

That hurts most when a member is a string. Take a PaneSet<string, int> holding "Main" and 1, and another holding "main" and 1. The default string comparer is ordinal and case-sensitive, so Equals returns false today, and a HashSet of such pairs keeps both. A caller who wants them treated as one has to lower-case the text before building the pair, and then the pair no longer carries the text as it was given. With StringComparer.OrdinalIgnoreCase supplied for the first member of both pairs, Equals should return true and both hash codes should match, while each pair still holds its own spelling.

One alternative is to leave the pair alone and write a separate IEqualityComparer<PaneSet<A, T1>> for dictionaries and sets. That works only where a collection accepts a comparer, and a direct call to Equals would still use the old rule. The class already describes value equality and a matching hash as its own job, so I prefer to let the pair carry the rule. The comparers fit beside the two readonly fields and are fixed at construction, so the pair stays immutable and its rule cannot change while it sits in a hash table. The cost is two more references per pair, which I accept for a small object like this.

The existing two-argument constructor has to keep its signature and its meaning. It forwards to a new four-argument constructor with null for both comparers, and null there selects the default comparer for that member. This is the same convention that Dictionary and HashSet use. It also lets a caller customise only one side, as in the example, where the int member needs nothing special. The new fields get the same DebuggerBrowsable attribute as second, so they do not clutter the debugger view.

Once each pair carries its own comparers, symmetry becomes a real concern. If Equals used only the comparers of the left-hand pair, a case-insensitive "Main" pair would equal a default "main" pair, but the reverse call would return false. To avoid that, Equals first requires the comparers of both pairs to be equal, and only then looks at the members. I compare them with object.Equals instead of by reference, so that a comparer type which overrides Equals can still match another instance of itself. A custom comparer without such an override has to be shared between pairs, which is worth knowing when writing one.

Null members need care as well. EqualityComparer<A>.Default.GetHashCode returns 0 for null, so a pair with a null member hashes without trouble today. StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException for null, so passing the member straight to a supplied comparer would make such a pair unusable as a key. A small helper, HashMember, therefore returns 0 for a null member and calls the comparer only for other values.

Handling null only in the hash would open a subtler gap. A custom comparer might treat null and an empty string as equal, and then two equal pairs could get different hashes. So the equality side follows the same rule in MembersEqual: if either value is null, the result is true only when both are. A supplied comparer then never receives null from the pair. For the default comparers this gives the same answers as now, because they already treat null as equal only to null.

The hash arithmetic itself stays as it is, with the same seed, multiplier and shifts. For a pair built with two arguments, the numbers that enter the mixing are the ones that enter it now, so its hash code does not move. I do not mix the comparers into the hash. Two pairs with different comparers may share a hash code, and Equals then separates them, which the contract allows. The header comment says that everything goes through the default comparers, so it has to describe the new rule.

A test should pin down that the "Main" and "main" pairs are unequal with default comparers, and equal with matching hashes under OrdinalIgnoreCase. It should check that a case-insensitive pair and a default pair holding identical values are unequal in both directions. It should also hash a pair with a null string under OrdinalIgnoreCase without an exception, and confirm that passing null for both comparers gives a pair equal to one from the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of values, exposed as property and orderAttribute, with value equality,
  * a matching hash and a "(first, second)" text form. Equality and hashing both go through the
- * default comparers of A and T1, so pairs that are equal also hash equally.
+ * comparers given at construction, or the default comparers of A and T1 where none is given, so
+ * pairs that are equal also hash equally. Pairs with different comparers are never equal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 second;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<A> firstComparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T1> secondComparer;
+
         [DebuggerHidden]
         public PaneSet(A first, T1 second)
+            : this(first, second, null, null)
+        {
+        }
+
+        // A null comparer selects the default comparer for that member.
+        [DebuggerHidden]
+        public PaneSet(A first, T1 second, IEqualityComparer<A> firstComparer, IEqualityComparer<T1> secondComparer)
         {
             this.first = first;
             this.second = second;
+            this.firstComparer = firstComparer ?? EqualityComparer<A>.Default;
+            this.secondComparer = secondComparer ?? EqualityComparer<T1>.Default;
         }
 
         public A property
@@ -47,7 +63,12 @@
             PaneSet<A, T1> tuple = obj as PaneSet<A, T1>;
             // The as cast yields null for any other type, including a PaneSet with different type
             // arguments, so such objects are never equal.
-            return tuple != null && EqualityComparer<A>.Default.Equals(this.first, tuple.first) && EqualityComparer<T1>.Default.Equals(this.second, tuple.second);
+            // Requiring equal comparers on both sides keeps the result symmetric.
+            return tuple != null
+                && object.Equals(this.firstComparer, tuple.firstComparer)
+                && object.Equals(this.secondComparer, tuple.secondComparer)
+                && MembersEqual(this.first, tuple.first, this.firstComparer)
+                && MembersEqual(this.second, tuple.second, this.secondComparer);
         }
 
         [DebuggerHidden]
@@ -56,14 +77,32 @@
             // Each member's hash is xored in and multiplied by the same constant, and the
             // shift-add and shift-xor steps that follow spread the bits across the whole int.
             int num = -2128831035;
-            num = (num ^ EqualityComparer<A>.Default.GetHashCode(this.first)) * 16777619;
-            num = (num ^ EqualityComparer<T1>.Default.GetHashCode(this.second)) * 16777619;
+            num = (num ^ HashMember(this.first, this.firstComparer)) * 16777619;
+            num = (num ^ HashMember(this.second, this.secondComparer)) * 16777619;
             num += num << 13;
             num ^= num >> 7;
             num += num << 3;
             num ^= num >> 17;
             num += num << 5;
             return num;
+        }
+
+        // Null equals only null and hashes to 0, whatever the comparer. Some comparers throw when
+        // asked to hash null, so they are never handed one.
+        [DebuggerHidden]
+        private static bool MembersEqual<T>(T left, T right, IEqualityComparer<T> comparer)
+        {
+            if ((object)left == null || (object)right == null)
+            {
+                return (object)left == null && (object)right == null;
+            }
+            return comparer.Equals(left, right);
+        }
+
+        [DebuggerHidden]
+        private static int HashMember<T>(T member, IEqualityComparer<T> comparer)
+        {
+            return (object)member != null ? comparer.GetHashCode(member) : 0;
         }
 
         [DebuggerHidden]
